The event archive preview can only be driven with the mouse, and only to two places: the event moment or wherever playback last stopped. To look ten seconds earlier or a minute later, the only option is to replay from the event. Keyboard users need to step backwards and forwards through the recording, toggle play and pause, and jump back to the event without reaching for the buttons.

Held or repeated key presses must not open a stream for every intermediate position. When a chosen position falls in a recording gap, the message should speak of the chosen time, not of the event.

Today the window handles exactly one key. Window_KeyDown looks for Escape and closes the window, and nothing else. The cursor, which decides where a stream starts, moves in only three ways. SetCursor(_eventUtc) runs from the event button. The decoder's PositionChanged callback moves it to at + position. The constructor sets it at load. So after watching from 10:00:00 to 10:00:37 and pausing, the user can resume at 10:00:37 or go back to 10:00:00. There is no way to get to 10:00:47 or 09:59:00.

The feature I want is plain keyboard navigation. Left and Right move the cursor by a short step, and with Shift held they move by a longer one. Space does what the play/pause button does. Home does what the event button does. Escape keeps closing the window.

The step sizes go next to BeforeEvent and AfterEvent as static readonly TimeSpans: ten seconds for the short step, one minute for the long one. Seeking forward is clamped to DateTimeOffset.UtcNow, since no archive can hold footage from the future. Seeking backward has no lower bound. An empty stretch is the server's to report through the timeline, and the existing gap check already turns that into a message.

The awkward part is that a seek during playback means a restart, and StartAsync is not cheap. It disposes the decoder, asks for a timeline and opens a new LibAvVideoDecoder. If every Right keypress, including auto-repeat, called StartAsync, a held key would issue a stream of timeline requests. Each would be superseded by the generation check, but each would still cost a round trip. So a seek only moves the cursor and disposes the current decoder at once. The restart is deferred until the keys have been still for a short settle delay, 400 ms. Each new seek cancels the pending delay and arms a fresh one. I keep that pending delay as a CancellationTokenSource field. A small helper cancels and disposes it, and a scheduler awaits Task.Delay on its token and then calls StartAsync, but only if its own source is still the current one and the window is not closing.

Disposing the decoder immediately matters for correctness, not just resources. While a decoder is current, its PositionChanged handler keeps calling SetCursor(at + position). A seek computed from _cursor would be overwritten by the next position report. StopAsync already clears _decoder synchronously before it awaits disposal, so every handler's ReferenceEquals check fails from that moment on. I always call it from the seek, even when paused. After PlaybackEnded, EndPlayback leaves _decoder pointing at the finished decoder, so disposing it there is the safe way to make sure nothing late moves the cursor.

Whether a seek should resume playback depends on what the user was doing. If _playing is true, or a start is in flight, the seek re-arms playback. Otherwise it only moves the cursor, collapses any stale Message and leaves the window paused. A start in flight has no flag today. _playing only turns true once a segment is found and a decoder exists, so a seek during the timeline request would look like a paused seek. I add a _starting flag. StartAsync sets it on entry and clears it in finally when its generation is still current.

A seek during a start also has to stop that start from opening the old position. StartAsync captures `at = _cursor` before awaiting the timeline and then checks `generation != _generation`. So the seek bumps _generation, which makes the in-flight start return without touching the UI. That start's finally then skips re-enabling PlayButton and EventButton, because its generation is stale. The seek therefore re-enables them itself and clears _starting. While a restart is pending, the seek sets _playing to true, PlayButton.Content to "Пауза" and Loading to visible, so the window reads as "about to play".

With that state, pause has to mean "forget the pending restart". Play_Click and Event_Click become thin wrappers over two Task-returning methods, so the key handler can share them without faking RoutedEventArgs. The toggle's pause branch now also cancels the pending restart. StartAsync cancels any pending restart on entry. If the user presses Home, or Play from a paused state, while a seek delay is running, that explicit start wins and the scheduled one does not fire a second time. When the scheduler itself calls StartAsync, it has already cleared the field, so the cancel is a no-op. Window_Closing cancels the pending restart before disposing the decoder, so no StartAsync is launched against a window that is going away. Its comment gains that point.

Space and Home respect PlayButton.IsEnabled and EventButton.IsEnabled. Those buttons are disabled while a start runs, and the keys should not get around that. They also ignore e.IsRepeat, so holding Space does not toggle every few milliseconds. Arrows accept repeats on purpose, because the settle delay absorbs them. When a button has focus, Space is consumed by the button's own key handling before the window sees it, so there is no double toggle. Arrows are marked handled so WPF's directional focus navigation does not also run. I keep the fully qualified System.Windows.Input names the handler already uses, rather than adding an import.

The gap message needs care. StartAsync throws "На времени события запись отсутствует в выбранном источнике архива" when no segment covers `at`. That wording was fine while the cursor could only sit at or drift forward from the event. After a seek to 10:05:00 into an empty stretch, it would wrongly claim that the event moment has no recording. When `at` equals _eventUtc, the original text stays as it is. For any other position, the message says the chosen time has no recording.

Two examples. Event at 10:00:00, playing, cursor at 10:00:37. Today Right does nothing. With the change, the first Right disposes the decoder and shows 10:00:47. A second Right 200 ms later shows 10:00:57 and re-arms the delay. 400 ms after that, one StartAsync runs with at = 10:00:57, requests the timeline from 10:00:56 to 10:02:57, and streams to the earlier of the segment end and 10:02:57. Second case: paused at 10:00:05, Shift+Left. Today nothing happens. With the change the cursor shows 09:59:05, the old decoder is disposed, no stream opens, and Space then starts from 09:59:05.

I also considered snapping seeks to the nearest recorded segment from the last timeline. But the timeline only covers one second before the cursor to two minutes after it, so most seeks would land outside what is known. The existing rule that a gap at the cursor fails rather than skipping ahead is deliberate, and snapping would contradict it. The header comment gains a sentence describing the keys and the deferred restart.

A test should pin down several things. A burst of arrow presses during playback produces a single StartAsync at the final cursor. Pause during the settle delay prevents any restart. A seek during a pending timeline request leaves the stale start inert and the buttons enabled. A forward seek never passes the present time. Home and Space do nothing while the buttons are disabled. The gap text differs for the event time and for other positions.

@@ -3,7 +3,9 @@
  * or a new configuration withdraws archive access. Every start bumps a generation counter,
  * disposes the previous decoder, fetches the archive timeline and opens a decoder on the segment
  * covering the cursor. Decoder callbacks are marshalled to the dispatcher and ignored once their
- * decoder is no longer current.
+ * decoder is no longer current. Arrow keys move the cursor (Shift for larger steps), Space toggles
+ * playback and Home returns to the event; a seek during playback restarts the stream only after
+ * the keys have settled, so held keys do not open a stream per step.
  */
 using SelraRo.Client.Services;
 using SelraRo.Contracts;
@@ -24,6 +26,13 @@
     /// </summary>
     private static readonly TimeSpan BeforeEvent = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan AfterEvent = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Keyboard seek steps: Left/Right move by the short step, with Shift by the long one. A seek
+    /// during playback reopens the stream once no further seek arrived within the settle delay.
+    /// </summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LongSeekStep = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan SeekSettleDelay = TimeSpan.FromMilliseconds(400);
 
     private readonly ServerConnection _connection;
     private readonly CameraDescriptor _camera;
@@ -44,6 +53,16 @@
     /// superseded and leaves the UI alone.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// True while the current start is still looking for a segment, so a seek in that window
+    /// knows playback was requested and resumes at the new position.
+    /// </summary>
+    private bool _starting;
+    /// <summary>
+    /// Pending restart after a seek; cancelled by another seek, by pause, by any start and on
+    /// close.
+    /// </summary>
+    private CancellationTokenSource? _seekRestart;
 
     public EventArchivePreviewWindow(ServerConnection connection, CameraDescriptor camera,
         DateTimeOffset atUtc, string source)
@@ -96,6 +115,9 @@
     private async Task StartAsync()
     {
         var generation = ++_generation;
+        _starting = true;
+        // An explicit start supersedes a restart still waiting after a seek.
+        CancelPendingRestart();
         PlayButton.IsEnabled = EventButton.IsEnabled = false;
         Loading.Visibility = Visibility.Visible;
         Message.Visibility = Visibility.Collapsed;
@@ -119,9 +141,12 @@
             // A gap at the cursor fails instead of skipping to later footage; the segment also
             // caps the end, so cursor 10:00:00 with a segment ending 10:01:30 plays to 10:01:30,
             // not 10:02:00.
+            // After a seek the cursor is no longer the event time, so the message names the
+            // chosen position instead.
             var segment = timeline.Segments.FirstOrDefault(s => at >= s.StartUtc && at < s.EndUtc)
-                ?? throw new InvalidOperationException(
-                    "На времени события запись отсутствует в выбранном источнике архива");
+                ?? throw new InvalidOperationException(at == _eventUtc
+                    ? "На времени события запись отсутствует в выбранном источнике архива"
+                    : "На выбранном времени запись отсутствует в выбранном источнике архива");
             // Фрагмент не заходит за фактический конец записи.
             var end = segment.EndUtc < at + AfterEvent ? segment.EndUtc : at + AfterEvent;
             var decoder = new LibAvVideoDecoder(
@@ -182,6 +207,7 @@
         }
         finally
         {
+            if (generation == _generation) _starting = false;
             if (!_closing && generation == _generation)
                 PlayButton.IsEnabled = EventButton.IsEnabled = true;
         }
@@ -228,22 +254,27 @@
         }
     }
 
-    private async void Play_Click(object sender, RoutedEventArgs e)
+    private async void Play_Click(object sender, RoutedEventArgs e) => await TogglePlaybackAsync();
+
+    private async Task TogglePlaybackAsync()
     {
         // Restarting opens a new stream at the last shown position; pausing disposes the decoder
-        // but keeps the cursor.
+        // but keeps the cursor, and also drops a restart still waiting after a seek.
         if (!_playing)
         {
             await StartAsync();
             return;
         }
         _playing = false;
+        CancelPendingRestart();
         PlayButton.Content = "Воспроизвести";
         Loading.Visibility = Visibility.Collapsed;
         await StopAsync();
     }
 
-    private async void Event_Click(object sender, RoutedEventArgs e)
+    private async void Event_Click(object sender, RoutedEventArgs e) => await ReturnToEventAsync();
+
+    private async Task ReturnToEventAsync()
     {
         SetCursor(_eventUtc);
         await StartAsync();
@@ -253,11 +284,92 @@
 
     private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key == System.Windows.Input.Key.Escape)
-        {
-            e.Handled = true;
-            Close();
-        }
+        var longStep = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+            case System.Windows.Input.Key.Left:
+                // Repeats are welcome here: the settle delay turns a held key into one restart.
+                e.Handled = true;
+                Seek(-(longStep ? LongSeekStep : SeekStep));
+                break;
+            case System.Windows.Input.Key.Right:
+                e.Handled = true;
+                Seek(longStep ? LongSeekStep : SeekStep);
+                break;
+            case System.Windows.Input.Key.Space:
+                // Same rules as the button: nothing while a start is running.
+                e.Handled = true;
+                if (!e.IsRepeat && PlayButton.IsEnabled) _ = TogglePlaybackAsync();
+                break;
+            case System.Windows.Input.Key.Home:
+                e.Handled = true;
+                if (!e.IsRepeat && EventButton.IsEnabled) _ = ReturnToEventAsync();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the cursor by the offset, never past the present moment. The current decoder is
+    /// disposed at once so its position reports stop overwriting the cursor; if playback was
+    /// running or starting, a new stream is opened once the keys have been still for a moment,
+    /// otherwise the window stays paused at the new position.
+    /// </summary>
+    private async void Seek(TimeSpan offset)
+    {
+        if (_closing) return;
+        var resume = _playing || _starting;
+        var target = _cursor + offset;
+        var now = DateTimeOffset.UtcNow;
+        SetCursor(target > now ? now : target);
+        // A start still waiting for the timeline would open the old position; superseding it
+        // also skips its finally, so the buttons are re-enabled here.
+        _generation++;
+        _starting = false;
+        PlayButton.IsEnabled = EventButton.IsEnabled = true;
+        Message.Visibility = Visibility.Collapsed;
+        if (resume)
+        {
+            _playing = true;
+            PlayButton.Content = "Пауза";
+            Loading.Visibility = Visibility.Visible;
+            ScheduleRestart();
+        }
+        await StopAsync();
+    }
+
+    /// <summary>
+    /// Starts playback at the cursor after the settle delay unless another seek, a pause, a start
+    /// or closing cancelled this restart meanwhile.
+    /// </summary>
+    private async void ScheduleRestart()
+    {
+        CancelPendingRestart();
+        var pending = _seekRestart = new CancellationTokenSource();
+        try
+        {
+            await Task.Delay(SeekSettleDelay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (!ReferenceEquals(_seekRestart, pending) || _closing) return;
+        _seekRestart = null;
+        pending.Dispose();
+        await StartAsync();
+    }
+
+    private void CancelPendingRestart()
+    {
+        var pending = _seekRestart;
+        _seekRestart = null;
+        if (pending is null) return;
+        pending.Cancel();
+        pending.Dispose();
     }
 
     private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -265,7 +377,7 @@
         if (_allowClose) return;
         // The first close is cancelled so the decoder can be disposed asynchronously with the
         // window disabled; bumping the generation and cancelling the token halt any start still
-        // running.
+        // running, and a restart still waiting after a seek is dropped.
         e.Cancel = true;
         if (_closing) return;
         _closing = true;
@@ -274,6 +386,7 @@
         IsEnabled = false;
         _connection.ConfigurationReceived -= ConfigurationChanged;
         _connection.Disconnected -= ConnectionClosed;
+        CancelPendingRestart();
         await StopAsync();
         _lifetime.Dispose();
         _allowClose = true;
